A value item in the hardware tree can have child value items, and the index lookup for a value already searches them. Several other operations stop at the item's own operand. Looking up an operand by index or by reference misses nested values. Resetting leaves nested values untouched. Refreshing the variable-tracking background leaves nested nodes with a stale colour. Nested values then behave differently from top-level ones: modules cannot find their operands, a reset leaves old values behind, and the tree shows a wrong selection. All of these operations should cover the whole subtree, the way the index lookup does.

A WertItem is a tree node that wraps one HardwareOperand. It can also carry child HardwareItems in Nodes. The lookup FindWertItem(int) already treats those children as part of the item: it checks its own operand's WertIndex, then runs `foreach (HardwareItem item in Nodes)` and returns the first child that answers. Other operations on the same item do not look past the item's own operand.

GetOperand(int index) returns the operand only if its own WertIndex matches, and returns null otherwise. A module resolves operands through `item.GetOperand(index)`, so an operand that sits on a nested WertItem never comes back. Take a parent A whose operand has WertIndex 3 and a child B whose operand has WertIndex 7. Today A.FindWertItem(7) returns B, but A.GetOperand(7) returns null. The two index lookups disagree about the same subtree, and I cannot see a reason for that.

FindWertItem(Operand operand) has the same gap. It compares `this.operand == operand` and otherwise returns null. For B's operand, A answers null even though A.FindWertItem(7) would find B. Any caller that walks from a top-level item to locate the node for a given operand, for example to select it or update it, fails for nested values.

Reset() sets the item's own operand to `operand.OriginalWertebereich.min` unless it is forced, and then stops. It does not call a base implementation and does not visit Nodes. If B is not forced and its original range starts at 0, and B currently holds 42, then after A.Reset() B still holds 42. Only A's own value has gone back to its minimum.

HintergrundAktualisieren() paints the node PaleGreen when Form1.Variablenverfolgung is on and the operand is selected, and White otherwise. It touches only this node. The hardware tree refreshes backgrounds by calling `item.HintergrundAktualisieren()` on its items. When that call reaches a WertItem, it stops there, so B keeps whatever colour it had before tracking was switched on or off.

The fix is to make these three operations follow the same rule as the index lookup: handle the own operand first, then hand the call to every child in tree order. For the two lookups, the first match wins. That is exactly what FindWertItem(int) does. I use the same `foreach (HardwareItem item in Nodes)` form as that method, so a child of another HardwareItem type answers through its own override and not through any assumption of mine. For Reset and the background refresh, every child gets the call. A forced child therefore keeps its value, because its own Reset checks its own IsForced. The parent does not decide for it.

I considered a different route for GetOperand: return `FindWertItem(index).operand` and not recurse separately. That ties GetOperand to WertItem children and skips any subclass that overrides GetOperand itself. FeldbusItem, for instance, derives from WertItem and may well specialise lookups. Recursing through `item.GetOperand(index)` keeps each node in charge of its own answer. The null check on the own operand stays in front, as it is today.

I also considered calling a base implementation for Reset and the background refresh. I do not know whether HardwareItem's versions visit children or do something else entirely, and the current overrides deliberately do not call them. An explicit loop over Nodes is predictable and matches the pattern already used for the index lookup. It does not depend on behaviour I would have to check first.

One caller needs care. OnOperandSelectionChanged fires when this node's operand changes its selection, and it currently calls HintergrundAktualisieren(). If that method now recurses, one operand's selection change would repaint the whole subtree. The result is harmless, but the work is unnecessary, and with large nested items it is wasted effort on every selection. So I split the colouring of the node itself into a separate protected method. HintergrundAktualisieren calls it and then the children, and the selection handler calls only the node's own colouring. The colour rule itself, PaleGreen under tracking and selection and White otherwise, stays exactly as it is.

For A and B under the new code: A.GetOperand(7) returns B's operand and A.GetOperand(3) still returns A's own operand. A.GetOperand(99) returns null after asking B. A.FindWertItem(B.operand) returns B. A.Reset() sets A to its own minimum and B to 0, unless B is forced, in which case B keeps 42. With tracking on and B's operand selected, refreshing A colours A White and B PaleGreen. A selection change on A's operand repaints A only.

Some edge cases remain. If two nodes in one subtree share a WertIndex, the own operand wins, and after it the first child in Nodes order. FindWertItem(int) already resolves duplicates this way, so both index lookups now agree. If FindWertItem(Operand) is called with null, the own comparison fails for a real operand and the search continues into the children, which also answer null. Leaves have no children, so for every item without Nodes all four methods behave exactly as before. Existing top-level lookups and resets therefore see no change. The cast in `foreach (HardwareItem item in Nodes)` is the same one FindWertItem(int) already relies on.

Calls from outside keep their signatures, so nothing that compiles today breaks. The visible differences are intended. Module lookups now find nested operands where they returned null before, a reset now also resets nested values, and a background refresh now recolours nested nodes. A module that already walks into a WertItem's children on its own would now reset or repaint them twice. Both operations are idempotent, so that is harmless, and it is probably not the case anyway. I update the comment in Reset so it no longer reads as if only the node's own operand is handled. I also give FindWertItem(int) a short summary that states the shared search order, so the four methods are documented as one contract.

A test should build A with WertIndex 3 and a child B with WertIndex 7, with B's original range minimum at 0 and B holding a non-minimum value. It should check that A.GetOperand(7) is B's operand and A.GetOperand(3) is A's, and that A.FindWertItem(B.operand) is B. It should check that A.Reset() brings B to 0, and that B keeps its value once it is forced. It should also check that with tracking enabled and B selected, A.HintergrundAktualisieren() turns B PaleGreen, while A's selection handler leaves B's colour alone. A leaf-only case should confirm that all four results are unchanged from today.

@@ -141,11 +141,26 @@
 
 		public void OnOperandSelectionChanged(object sender, Operand.ItemSelectionChangedInfo info)
 		{
-			HintergrundAktualisieren();
+			// Only this node's operand changed its selection, so the nodes below keep their colour.
+			EigenenHintergrundAktualisieren();
 		}
 
 		#endregion
+		/// <summary>
+		/// Updates the background of this node and then of every node below it, so nested
+		/// value items follow the variable tracking as well.
+		/// </summary>
 		public override void HintergrundAktualisieren()
+		{
+			EigenenHintergrundAktualisieren();
+			foreach (HardwareItem item in Nodes)
+				item.HintergrundAktualisieren();
+		}
+
+		/// <summary>
+		/// Colours only this node, depending on the variable tracking and the selection of its operand.
+		/// </summary>
+		protected void EigenenHintergrundAktualisieren()
 		{
 			if (Form1.Variablenverfolgung && operand.Selected)
 				this.BackColor = System.Drawing.Color.PaleGreen;
@@ -191,9 +206,12 @@
 		public override void Reset()
 		{
 			// Forced operands keep their value. All others go to the minimum of the original
-			// range.
+			// range. Every node below is reset afterwards by its own Reset, so a forced child
+			// keeps its value as well.
 			if (!operand.IsForced)
 				operand.SetWert(operand.OriginalWertebereich.min);
+			foreach (HardwareItem item in Nodes)
+				item.Reset();
 		}
 
 		public override ContextMenu GetPopupMenu()
@@ -280,6 +298,12 @@
 		{
 			if (this.operand == operand)
 				return this;
+			foreach (HardwareItem item in Nodes)
+			{
+				WertItem wertItem = item.FindWertItem(operand);
+				if (wertItem != null)
+					return wertItem;
+			}
 			return null;
 		}
 
@@ -287,6 +311,12 @@
 		{
 			if (operand != null && operand.WertIndex == index)
 				return operand;
+			foreach (HardwareItem item in Nodes)
+			{
+				Operand found = item.GetOperand(index);
+				if (found != null)
+					return found;
+			}
 			return null;
 		}
 
@@ -311,6 +341,10 @@
 			return base.GetModul();
 		}
 
+		/// <summary>
+		/// Own operand first, then the nodes below in tree order; the first match wins.
+		/// FindWertItem(Operand) and GetOperand search the subtree in the same order.
+		/// </summary>
 		public override WertItem FindWertItem(int WertIndex)
 		{
 			if (operand != null && operand.WertIndex == WertIndex)
